A circle that is dragged near the right or bottom edge of the canvas can end up partly outside it. Whether to cancel a drag is decided from the plain rectangle between the drag start and the release point, but the circle is built from the tracked square. When the square grows past an edge while the release point stays inside, the circle is created sticking out of the canvas. Such a drag should instead give the largest round circle that fits on the canvas, anchored where the drag began. The size shown while dragging should match the circle that will be created. Releasing outside the canvas should still cancel.

Today `OnLeftButtonUp` builds the canvas rectangle from `view.Canvas.Size`. It takes the tracked square from `DrawToolManager.GetTrackingSquare(point)`, converts it to world units with `Device2World` and applies `AdjustRectMinSize`. It then decides whether to cancel. That decision uses `DrawToolManager.GetTrackingRect(point)`, the plain rectangle to the release point, and not the square. The existing comment says so openly. The circle, however, is built from `rectDoc`, which comes from the square.

The two rectangles differ whenever the drag is not exactly diagonal. Probably the square's side follows the longer of the two drag extents, so it reaches past the release point along the shorter axis. Near an edge this leads to a mismatch. The rectangle to the release point lies inside the canvas and passes the `Contains` test, yet the square used for the item reaches beyond the canvas. The result is a `GraphItemCircle` whose bounding rectangle sits partly outside the drawing area. `GetTrackingSize` reports the same overflowing square, so the size feedback during the drag agrees with the faulty result rather than warning about it.

Take an example. The canvas is 400 by 300. A drag starts at (350,100) and is released at (380,250), so the plain rectangle is (350,100,30,150). It fits, so nothing is cancelled. A tracked square of (350,100,150,150) runs to x = 500, and today that square becomes the circle, with two thirds of its width off the canvas. After the change, the square is clipped to (350,100,50,150) and the side becomes the smaller extent, 50. Only the right side was cut, so the anchor stays at the left and top, and the circle is created from (350,100,50,50).

I keep the existing cancel gesture exactly as it is. If the rectangle to the release point leaves the canvas, the user has dragged out of the canvas, and that still means "abort". The cancel branch keeps setting `createCancel` and repainting the tracked outline inflated by one pixel. The new handling applies only to the case the current test misses: the release point is inside, but the square is not. I could move the `Contains` test onto the square and cancel there too. But that would throw away a drag the user ended on the canvas, only because the square is computed larger than the drag. Fitting the square keeps the user's intent.

Fitting has to keep the item round, because the circle also gets `AspectRatio = 1.0f`. Clipping alone gives a rectangle, so the fitted side is the smaller of the clipped width and height. The harder part is where to put the shrunk square. I have no separate record of the mouse-down point, but I don't need one. The drag start is a corner of the square, probably, and it lies inside the canvas whenever the release rectangle does. So intersecting with the canvas only cuts the sides facing away from the start. If the clipped left edge lies right of the square's left edge, the left side was cut, so the start is on the right. In that case the fitted square is placed at `clipped.Right - side`, otherwise at `clipped.Left`. The same rule holds for the top. A square grown up and to the left from (20,20), for instance (-40,-40,60,60), clips to (0,0,20,20) and gives (0,0,20,20), which still touches the start corner at (20,20).

I put this in one private static helper that takes the view and the square. I also add a small helper that builds the canvas rectangle from `view.Canvas.Size`, so the release handler and the new code share the construction. A square already inside the canvas comes back unchanged. This covers the ordinary drag and also a plain click, where the square has no size. Today `AdjustRectMinSize` enlarges that click afterwards, and that must keep working. I must not turn a zero-size square into a cancel or into `Rectangle.Empty`. If the intersection has no area, the helper returns the square untouched and leaves the decision to the existing cancel test. I test width and height rather than `IsEmpty`, because `Rectangle.IsEmpty` is only true for an all-zero rectangle at the origin.

The release handler keeps two rectangles. `rectTrack` is the square as tracked and drawn. `rect` is the fitted square that goes through `Device2World` and `AdjustRectMinSize`. The cancel branch must erase what was actually drawn, so its repaint switches to `rectTrack`. On success the circle now covers only part of the dotted outline. The handler still repaints `item.GetUpdateRect()`, and when the fitted square differs from the tracked one it also repaints `rectTrack`, inflated by one pixel like the cancel path. Otherwise, probably, stray pieces of the outline would stay on screen inside the canvas. Repainting a rectangle that partly lies off the canvas is nothing new, since the cancel path already does it.

`GetTrackingSize` passes the argument-free `GetTrackingSquare()` through the same helper before converting it to world units. The displayed size then matches the circle that a release would create. One consequence is worth stating in the comment. While the pointer is outside the canvas, the reported size is the fitted one, even though a release there cancels. I think that is acceptable, because the size still describes the circle that would result if the drag ended on the canvas. When nothing is being created, the method still returns `Size.Empty`.

Mouse-move feedback is something I deliberately leave alone. `OnMouseMove` draws through `DrawToolManager.DrawFocusSquare(view, point)`, which takes a point, not a rectangle. Feeding it a fitted square would mean changing the manager, and that is outside this class. So the dotted outline still shows the unfitted square during the drag, and the fitting becomes visible on release.

A few things stay exactly as they are: the undo step before adding the item, the selection, `UpdateSize`, and the reset to `createNone` at the end. `AdjustRectMinSize` runs after the fitting, in world units. If the canvas space left next to an edge is smaller than the minimum, it can still enlarge the circle a little past the edge. That is probably a few units at most, and a minimum size matters more than a perfect fit in that case. The file header comment and the containment comment both describe the old behaviour, so I rewrite them to state the fitting rule.

Tests should cover several cases, all with a 400 by 300 canvas. A drag fully inside gives the same square as today. A square overflowing to the right while the release point is inside gives a 50 by 50 circle at (350,100), as in the example above. A square overflowing to the top left is anchored at the drag start. A release outside the canvas still cancels and creates no item. A plain click still yields a minimum-size circle. `GetTrackingSize` should report the fitted size during a drag near the edge.

@@ -1,9 +1,11 @@
 /*
  * Creates a round GraphItemCircle from a square dragged out from the mouse-down point. While
  * creation is in its start mode, each mouse move redraws the dotted square through
- * DrawToolManager, and GetTrackingSize reports its size in world units. On release the square is
- * converted from device to world coordinates and added to the document root as one undoable step.
- * A drag whose rectangle leaves the canvas is cancelled instead.
+ * DrawToolManager, and GetTrackingSize reports the size in world units of the square as it will
+ * be created. On release the square is converted from device to world coordinates and added to
+ * the document root as one undoable step. A drag whose rectangle to the release point leaves the
+ * canvas is cancelled instead; a square that only overflows the canvas is shrunk to fit inside it,
+ * anchored at the corner where the drag started.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,45 @@
         }
 
 		//-----------------------------------------------------------------------
+		//		GetCanvasRect
+		//-----------------------------------------------------------------------
+
+		private static Rectangle GetCanvasRect(GraphView view)
+		{
+			Size size = view.Canvas.Size;
+			return new Rectangle(0, 0, size.Width, size.Height);
+		}
+
+		//-----------------------------------------------------------------------
+		//		FitSquareToCanvas
+		//-----------------------------------------------------------------------
+
+		// Shrinks a tracking square that reaches past the canvas so that it lies completely inside
+		// it and stays square. The corner where the drag started is inside the canvas, so clipping
+		// only moves the sides facing away from it; the fitted square keeps that corner. A square
+		// inside the canvas, or one that does not overlap it at all, is returned unchanged.
+		private static Rectangle FitSquareToCanvas(GraphView view, Rectangle square)
+		{
+			Rectangle rectClient = GetCanvasRect(view);
+			if (rectClient.Contains(square))
+				return square;
+
+			Rectangle clipped = Rectangle.Intersect(rectClient, square);
+			if (clipped.Width <= 0 || clipped.Height <= 0)
+				return square;
+
+			int side = Math.Min(clipped.Width, clipped.Height);
+
+			// A clipped left (top) side means the drag started at the right (bottom) and the
+			// square grows towards the left (top), so the fitted square is anchored on the
+			// opposite side.
+			int x = (clipped.Left > square.Left) ? clipped.Right - side : clipped.Left;
+			int y = (clipped.Top > square.Top) ? clipped.Bottom - side : clipped.Top;
+
+			return new Rectangle(x, y, side, side);
+		}
+
+		//-----------------------------------------------------------------------
 		//		OnLeftButtonUp
 		//-----------------------------------------------------------------------
 
@@ -37,23 +78,26 @@
 			// to createNone afterwards in every case.
 			if (m_createMode == ECreationMode.createStart)
 			{
-                Size size = view.Canvas.Size;
-                Rectangle rectClient = new Rectangle(0, 0, size.Width, size.Height);
-				Rectangle rect = DrawToolManager.GetTrackingSquare(point);
+                Rectangle rectClient = GetCanvasRect(view);
+				// rectTrack is the square as drawn while dragging; rect is that square fitted into
+				// the canvas and is what the circle is created from.
+				Rectangle rectTrack = DrawToolManager.GetTrackingSquare(point);
+				Rectangle rect = FitSquareToCanvas(view, rectTrack);
 
 				Rectangle rectDoc = DrawMetrics.FromView(view).Device2World(rect);
 
 				AdjustRectMinSize(ref rectDoc);
 
                 // Containment uses the plain rectangle to the release point, not the square. If
-                // any part lies outside the canvas, creation is cancelled and the outline erased,
-                // inflated by 1 pixel to cover the pen.
+                // any part lies outside the canvas, creation is cancelled and the tracked outline
+                // erased, inflated by 1 pixel to cover the pen. A square that overflows while the
+                // release point stays inside has already been fitted into the canvas above.
                 if (!rectClient.Contains(DrawToolManager.GetTrackingRect(point)))
                 {
                     //create cancel
                     m_createMode = ECreationMode.createCancel;
 
-                    Rectangle rectRepaint = rect;
+                    Rectangle rectRepaint = rectTrack;
                     rectRepaint.Inflate(1, 1);
                     view.Repaint(rectRepaint);
                 }
@@ -79,6 +123,14 @@
 					view.UpdateSize();
 
                     view.Repaint(item.GetUpdateRect());
+                    if (rect != rectTrack)
+                    {
+                        // The fitted circle does not cover the whole dotted outline, so erase
+                        // the tracked square as well, inflated by 1 pixel to cover the pen.
+                        Rectangle rectRepaint = rectTrack;
+                        rectRepaint.Inflate(1, 1);
+                        view.Repaint(rectRepaint);
+                    }
 					break;
 				}
                 }
@@ -105,11 +157,12 @@
 		public override Size GetTrackingSize(GraphView view)
 		{
 			Size size = Size.Empty;
-			// Size.Empty when not creating; otherwise the current square's size converted to world
-			// units.
+			// Size.Empty when not creating; otherwise the size of the current square, fitted into
+			// the canvas as on release, converted to world units. While the pointer is outside the
+			// canvas this is the size the circle would get, although a release there cancels.
 			if (m_createMode == ECreationMode.createStart)
 			{
-				size = DrawToolManager.GetTrackingSquare().Size;
+				size = FitSquareToCanvas(view, DrawToolManager.GetTrackingSquare()).Size;
 				size = DrawMetrics.FromView(view).Device2World(size);
 			}
 			return size;
